Toggle rows on the general settings page show only a title and a switch. Any detail text a setting carries is silently dropped, so the user must guess what turning it on does. Toggle rows should show that text in a muted style beneath the title when there is some, and a centred title alone when there is none. Neither text should run underneath the switch.

In a toggle row, the label binds to ProductSettingItem.Title and nothing binds to ProductSettingItem.Detail, so whatever explanation an item carries never reaches the screen. The label and the switch are also added to the grid without any column assignment, which puts them in the same cell. The switch merely sits at the right-hand end of it. A short title gets away with that, but a sentence of detail text would run straight under the switch, so the layout has to change along with the new text.

I give the grid a star column for text and an auto column for the switch. The switch then takes the width it needs on each platform and the text gets what remains. The title and a new detail label go into a vertically centred stack in the first column, and the stack takes over the margin and centring that the title label carries today. The divider has to span both columns, otherwise it would stop short of the switch. The switch keeps its own binding to the view model property, so what it reads and writes is unaffected.

One label with title, line break and detail spans would be shorter, but the line break would stay when the detail is empty and push the title off centre. A separate label can be hidden. I bind its visibility to Detail through IsStringNotNullOrEmptyConverter from the community toolkit, which this code already uses for behaviors, so only its converters namespace has to be imported. A hidden label takes no space in the stack, so the title stays centred by itself.

Take an item titled "Fold alarm" with the detail "Sounds when folding does not finish". Today the row reads "Fold alarm" and the switch. With the new layout the detail appears under the title in Gray600, at size 13 on a phone and 17 elsewhere, against 17 and 22 for the title. If Detail is null or an empty string, the second label is invisible and the row again reads "Fold alarm", centred. The detail stays on one line and is cut with an ellipsis when too long. The title still wraps, but now before the switch rather than beneath it, so a very long title together with a detail may be tight in the row and deserves a look on a small phone.

Toggle items that already have a Detail value will start showing it, so the texts the view model supplies need checking before this ships. A test on the template's content should pin down three cases: a filled detail gives a visible second label, while null and empty both give an invisible one. It should also assert that the switch sits in column 1 and that the divider spans two columns.

@@ -11,6 +11,7 @@
 using TormeVan.Maui.Utils;
 using TormeVan.Maui.Utils.Mvvm;
 using CommunityToolkit.Maui.Behaviors;
+using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -180,8 +181,8 @@
     }
 
     /// <summary>
-    /// A toggle row: the setting's title and a switch bound to the page view model's property of
-    /// the given name.
+    /// A toggle row: the setting's title, its detail text when it has any, and a switch bound to
+    /// the page view model's property of the given name.
     /// </summary>
     private DataTemplate CreateSwitchSettingTemplate(string propertyName)
     {
@@ -198,12 +199,27 @@
                 }
             };
 
-            var titleLabel = new Label { Margin = new Thickness(10d, 0d), VerticalOptions = LayoutOptions.Center, FontSize = isPhone ? 17d : 22d };
+            // The switch gets its own column, so the text never runs underneath it.
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+
+            var titleLabel = new Label { FontSize = isPhone ? 17d : 22d };
             titleLabel.SetBinding(Label.TextProperty, nameof(ProductSettingItem.Title));
             titleLabel.SetValue(Label.TextColorProperty, FindStaticResource("PrimaryText"));
-            grid.Children.Add(titleLabel);
+
+            var detailLabel = new Label { FontSize = isPhone ? 13d : 17d, LineBreakMode = LineBreakMode.TailTruncation };
+            detailLabel.SetBinding(Label.TextProperty, nameof(ProductSettingItem.Detail));
+            detailLabel.SetValue(Label.TextColorProperty, FindStaticResource("Gray600"));
+            // Hidden when there is no detail, so that the title alone stays centred in the row.
+            detailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ProductSettingItem.Detail), converter: new IsStringNotNullOrEmptyConverter()));
+
+            var textStack = new VerticalStackLayout { Margin = new Thickness(10d, 0d), VerticalOptions = LayoutOptions.Center };
+            textStack.Children.Add(titleLabel);
+            textStack.Children.Add(detailLabel);
+            grid.Children.Add(textStack);
 
             var toggle = new Switch { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(10d, 0d) };
+            Grid.SetColumn(toggle, 1);
             // The switch binds to the nearest ancestor binding context of the page view model
             // type, not to the row item. Every row built from one template therefore shows the
             // same view model property.
@@ -211,6 +227,7 @@
             grid.Children.Add(toggle);
 
             var divider = new BoxView();
+            Grid.SetColumnSpan(divider, 2);
             Grid.SetRow(divider, 1);
             divider.SetValue(VisualElement.StyleProperty, FindStaticResource("RowDivider"));
             grid.Children.Add(divider);
